Every waterfall on the mountain drops in one smooth curve from lip to foot, whatever the ground does in between. Where a ledge stands out past that curve, the water disappears into the rock and comes out again lower down, which looks broken from below. A cascade should run out over such a ledge and fall again from its edge. Falls that meet no ledge should look exactly as they do now, as should the grotto's own small fall. The water line in the build report should also say how many falls run over ledges.

The cascade in `Fall` is built from four things only: the lip, the foot, a direction and a width. Each strand's middle is put at `y = -drop * v` and `z = f.z * Mathf.Sqrt(v) + behind`, a parabola thrown level off the lip. Nothing in those loops asks where the ground is. If rock stands higher than the parabola anywhere between lip and foot, the ribbon simply passes through it, and because it is drawn as an ordinary mesh the rock hides it for that stretch.

The data to do better is at hand. `Build` holds the layout, and the layout has a height grid in the same local frame as the falls' tops and feet. `Fall` just never receives it. So the first step is to hand the layout in, and the rest is deciding what a strand does when it meets ground.

The cheapest answer is to clamp each vertex to the ground, taking the larger of the parabola and the rock. I don't like the result past a ledge's edge. The parabola is already far below by then, so the strand would snap down to it in a single segment. Water leaving a ledge starts level again. So I march outward from the lip, let the strand fall on its current arc, and whenever the rock is above that arc I set the water on the rock and start a new arc from there to the same foot. Along a ledge the arc restarts at every step, which keeps the water lying on it, and the last restart is at the edge, which gives the fresh fall.

Take a fall with a 10 m drop and 2 m of run out, with an idealised ledge whose top is 3 m below the lip and which reaches 1.5 m out. Today a front strand reaches the ledge's height about 1.1 m out, and at 1.5 m it is at 10 × 0.75², so 5.6 m down. That is 2.6 m inside the rock. With a 0.16 m gap kept off the ground, the new way comes down at 2.84 m below the lip on step 26 of 48, stays level to step 36 at the edge, and then falls again. At 1.75 m out it is about 4.6 m down, where the present curve has it about 7.7 m down, and both reach 10 m at the foot.

If the same ledge only reaches 1 m out, the parabola there is 2.5 m down and the rock plus its gap is 2.84 m down. The strand never touches it, nothing is lifted, and the clear curve stands. I want that case to give today's vertices and not merely similar ones, so the clear fall keeps its formula term for term, together with twelve rows and the forward normal.

The lip needs some tolerance. The ground around the top is probably close to the water there, so with a gap added nearly every fall would count as touching rock in its first step or two. I therefore only take the new way when it lifts the water by at least 0.3 m somewhere. The cost is that a strand can still dip slightly into rock that barely grazes it, by less than the gap plus what is left of that allowance. I accept that in exchange for leaving ordinary falls alone.

The sides need the opposite limit. The outer strands spread as they fall and can run over the bank beside the channel, which may stand higher than the lip. Laying water on that would leave a strand hanging level at lip height all the way out. So if the rock is more than 0.5 m above where the water was one step earlier, I treat it as a bank, drop the traced way and leave that strand on its clear curve. With ground 1 m above the lip, the first step sees 1.16 m against a limit of 0.5 m and gives up at once. A strand that crosses a ledge and later meets a bank also reverts entirely, which is no worse than today.

The ground is sampled at both edges of the ribbon, since the ribbon is flat across and its middle could be clear while one side is buried. Between grid corners I interpolate in both directions, assuming the grid is evenly spaced by its cell size. The terrain mesh probably splits its cells into triangles, so the two can differ a little, and the gap is there partly to absorb that. Off the grid there is no rock at all.

Twelve rows suit one smooth curve but not a path with a corner in it. On a 20 m fall that is about 1.8 m between rows, enough to cut straight through a ledge's edge. When any strand goes over a ledge, the whole cascade gets 36 rows, about 0.6 m apart on the same fall. The count has to be equal for all strands because `FallFlow.Init` receives a single row count. That forces two passes, one to settle every strand's way and one to write vertices. `FallFlow` takes rows as an argument, so it probably copes with another number, but I should check that it doesn't assume twelve anywhere.

On a traced strand the rows are spaced evenly by distance along the water, so the long drop after a ledge gets its share. The texture coordinate follows the same distance at 1 per 3 m, otherwise the pattern would stretch where the water runs level. For a clear fall the distance I pass is still `drop * v`, which keeps its uvs the same. The normals of a traced strand are taken square to its path, so they point up on a ledge and outward on a drop.

The back layer sits 0.35 m nearer the rock in the clear fall. On a ledge that offset is horizontal and no longer separates the layers, so the two would lie in the same plane. Giving the back strands half the gap, 0.08 m, keeps them under the front ones.

The grotto's fall goes through the same function, and its caller passes only a transform, points, a direction, a width, a layer and the materials. `GrottoFall` keeps its signature and passes no layout on, which means no ground to ask and the clear curve as before. I apply the same rule when the layout has no water grid, in keeping with the check `Build` already makes before it touches the surface. A fall with less than half a metre of run out is skipped as well, as there is no room for a ledge in it.

`Fall` currently returns its game object, and neither call uses it. Returning whether the cascade crosses a ledge lets `Build` count them for the report, where the number goes after the push strip figure. The sound points stay as they are. `FallPush` still gets only what it gets today, so its strip probably doesn't follow a ledge. I leave that alone, since this is about what is seen.

A test should pin three things on a small layout. A ledge past the curve should leave no cascade vertex below the ground over its top, and the report should count one fall. A layout whose ground stays under the curve should give 288 vertices, two layers of six strands with twelve rows of two, at the present positions. A bank higher than the lip beside an outer strand should leave that strand on its clear curve instead of holding it level.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The mountain's water: one surface over every wet cell of the layout's water grid (river,
     /// log pool and basins), the plunge pools on their own material, and each waterfall as a
-    /// flowing cascade with spray at its foot and a push strip down its face. Also the shared soft
-    /// particle materials for mist, spray and sprites.
+    /// flowing cascade, led over the ledges in its way, with spray at its foot and a push strip
+    /// down its face. Also the shared soft particle materials for mist, spray and sprites.
     /// </summary>
     public static class WaterBuilder
     {
@@ -27,6 +27,11 @@
         private const float Cleft = 1.5f;
         // Cascade strands across a fall and vertex rows down it.
         private const int Cols = 6, Rows = 12;
+        // Over ledges a strand is traced in even steps out from the lip, and drawn with closer rows.
+        private const int Steps = 48, LedgeRows = 36;
+        // Water keeps Skin off the rock. Rock that would lift it less than Graze is let be, and rock
+        // more than Bank above the water is the bank beside the fall, not a ledge under it.
+        private const float Skin = 0.16f, Graze = 0.3f, Bank = 0.5f;
         // Every eighth river point (12 m of river) is heard as a stream.
         private const int StreamStep = 8;
 
@@ -46,11 +51,11 @@
 
             var (riverQuads, poolQuads) = L.WaterY != null ? Surface(L, holder.transform, mats, layer) : (0, 0);
 
-            int pushed = 0;
+            int pushed = 0, broken = 0;
             foreach (var (top, foot, width) in wp.Falls)
             {
                 var dir = Flat(foot - top);
-                Fall(holder.transform, top, foot, dir, width, layer, mats);
+                if (Fall(holder.transform, top, foot, dir, width, layer, mats, L)) broken++;
                 if (FallPush.Add(holder.transform, L, top, foot, dir, width, layer)) pushed++;
                 sounds.Add(foot);
             }
@@ -64,7 +69,8 @@
             }
 
             report.Add($"water: {riverQuads} surface quads, {poolQuads} in {wp.Pools.Count} pools, {wp.Falls.Count} falls " +
-                       $"({pushed} with a push strip), {sounds.Count} sound points{(NoErode ? ", level over clefts" : "")}");
+                       $"({pushed} with a push strip), {broken} over ledges, " +
+                       $"{sounds.Count} sound points{(NoErode ? ", level over clefts" : "")}");
             return sounds;
         }
 
@@ -72,7 +78,8 @@
         public static void GrottoFall(Transform parent, Vector3 top, Vector3 foot, Vector3 dir, float width, int layer,
             MaterialLibrary mats)
         {
-            Fall(parent, top, foot, dir, width, layer, mats);
+            // No layout, so no ground to ask: it falls clear.
+            Fall(parent, top, foot, dir, width, layer, mats, null);
         }
 
         /// <summary>A soft white puff for mist and spray particles. Made once; null without a particle shader.</summary>
@@ -175,6 +182,46 @@
 
         // ------------------------------------------------------------------ the falls
 
+        /// <summary>One ribbon of a cascade, in the fall's own frame: x across, y up, z out over the lip.</summary>
+        private sealed class Strand
+        {
+            public float Mid, Half, Phase, Behind, Drop;
+            public Vector3 Foot;
+            // The way over the ledges and the run of water down to each point of it; null = a clear fall.
+            public Vector3[] Way;
+            public float[] Run;
+
+            public float HalfAt(float v) => Half * (1f + 0.3f * v);
+
+            /// <summary>The clear fall: thrown level off the lip, then falling, out with the root of the drop.</summary>
+            public Vector3 Clear(float v) => new Vector3(
+                Mid * (1f + 0.2f * v) + Foot.x * v + Mathf.Sin(v * 4f + Phase) * 0.15f,
+                -Drop * v,
+                Foot.z * Mathf.Sqrt(v) + Behind);
+
+            /// <summary>The strand's middle a share v of the way down, with its normal, half width and run so far.</summary>
+            public Vector3 At(float v, out Vector3 normal, out float half, out float run)
+            {
+                if (Way == null)
+                {
+                    normal = Vector3.forward;
+                    half = HalfAt(v);
+                    run = Drop * v;
+                    return Clear(v);
+                }
+                run = Run[Steps] * v;
+                int k = 0;
+                while (k + 1 < Steps && Run[k + 1] < run) k++;
+                float t = Mathf.InverseLerp(Run[k], Run[k + 1], run);
+                // Square to the way: out from a falling stretch, up from a level one.
+                var along = Way[k + 1] - Way[k];
+                normal = new Vector3(0f, along.z, -along.y).normalized;
+                float o = (k + t) / Steps;
+                half = HalfAt(o * o);
+                return Vector3.Lerp(Way[k], Way[k + 1], t);
+            }
+        }
+
         private static Vector3 Flat(Vector3 v)
         {
             v.y = 0f;
@@ -183,12 +230,69 @@
         }
 
         /// <summary>
+        /// Leads the strand over the ground between lip and foot: it falls clear until it meets a
+        /// ledge, runs out along it and falls afresh from its edge. False, with the strand left to
+        /// its clear fall, when no ledge stands in the way or it runs into the bank.
+        /// </summary>
+        private static bool OverLedges(Strand s, MountainLayout L, Transform fall)
+        {
+            // Next to no way out from the lip leaves no room for a ledge.
+            if (s.Foot.z < 0.5f) return false;
+            // The back strands stay under the front ones on a ledge too.
+            float skin = s.Behind < 0f ? Skin * 0.5f : Skin;
+            var way = new Vector3[Steps + 1];
+            var run = new float[Steps + 1];
+            way[0] = s.Clear(0f);
+            // The step where the water last left the rock; at first the lip.
+            int from = 0;
+            float lift = 0f;
+            for (int i = 1; i <= Steps; i++)
+            {
+                float o = i / (float)Steps, t = (i - from) / (float)(Steps - from);
+                var p = s.Clear(o * o);
+                float clear = p.y;
+                p.y = Mathf.Lerp(way[from].y, -s.Drop, t * t);
+                var side = new Vector3(s.HalfAt(o * o), 0f, 0f);
+                float rock = Mathf.Max(Rock(L, fall, p - side), Rock(L, fall, p + side)) + skin;
+                if (rock > p.y)
+                {
+                    float last = way[i - 1].y;
+                    if (rock > last + Bank) return false;
+                    // Water never climbs.
+                    p.y = Mathf.Min(last, rock);
+                    from = i;
+                }
+                lift = Mathf.Max(lift, p.y - clear);
+                way[i] = p;
+                run[i] = run[i - 1] + Vector3.Distance(way[i - 1], p);
+            }
+            if (lift < Graze) return false;
+            s.Way = way;
+            s.Run = run;
+            return true;
+        }
+
+        /// <summary>The ground's height over or under a point of the fall, in the fall's frame; none off the grid.</summary>
+        private static float Rock(MountainLayout L, Transform fall, Vector3 p)
+        {
+            var g = L.Terrain;
+            var at = fall.localPosition + fall.localRotation * p;
+            float x = (at.x - g.Xof(0)) / g.Cell, z = (at.z - g.Zof(0)) / g.Cell;
+            int i = Mathf.FloorToInt(x), j = Mathf.FloorToInt(z);
+            if (i < 0 || j < 0 || i + 1 >= g.W || j + 1 >= g.H) return float.NegativeInfinity;
+            float near = Mathf.Lerp(g.Y[g.Idx(i, j)], g.Y[g.Idx(i + 1, j)], x - i);
+            float far = Mathf.Lerp(g.Y[g.Idx(i, j + 1)], g.Y[g.Idx(i + 1, j + 1)], x - i);
+            return Mathf.Lerp(near, far, z - j) - fall.localPosition.y;
+        }
+
+        /// <summary>
         /// A "Waterfall" at the lip, facing down the fall: its cascade is two layers of strands
-        /// (front, then back a little nearer the rock), each strand a ribbon of Rows vertex pairs
-        /// curving out over the lip and down to the foot. FallFlow scrolls their uvs.
-        /// </summary>
-        private static GameObject Fall(Transform parent, Vector3 top, Vector3 foot, Vector3 dir, float width, int layer,
-            MaterialLibrary mats)
+        /// (front, then back a little nearer the rock), each strand a ribbon of vertex pairs curving
+        /// out over the lip and down to the foot, by way of the layout's ledges if there is a layout.
+        /// FallFlow scrolls their uvs. True when the cascade runs over a ledge.
+        /// </summary>
+        private static bool Fall(Transform parent, Vector3 top, Vector3 foot, Vector3 dir, float width, int layer,
+            MaterialLibrary mats, MountainLayout L)
         {
             var go = new GameObject("Waterfall") { layer = layer };
             go.transform.SetParent(parent, false);
@@ -200,44 +304,55 @@
 
             var mb = new MeshBuilder();
             var white = new Color32(255, 255, 255, 255);
+            var strands = new List<Strand>();
+            bool broken = false;
             for (int layerIx = 0; layerIx < 2; layerIx++)
             {
                 bool back = layerIx == 1;
-                float spread = back ? 0.85f : 1f, behind = back ? -0.35f : 0f;
+                float spread = back ? 0.85f : 1f;
                 for (int c = 0; c < Cols; c++)
                 {
                     // Strands overlap by a fifth and wander a little, each on its own phase.
-                    float mid = ((c + 0.5f) / Cols - 0.5f) * width * spread;
-                    float half = width * spread * 0.6f / Cols;
-                    float phase = c * 1.7f + layerIx * 0.9f;
-                    int first = mb.VertexCount;
-                    for (int r = 0; r < Rows; r++)
+                    var s = new Strand
                     {
-                        float v = r / (float)(Rows - 1);
-                        // Thrown level off the lip, then falling: out with the root of the drop.
-                        float x = mid * (1f + 0.2f * v) + f.x * v + Mathf.Sin(v * 4f + phase) * 0.15f;
-                        float z = f.z * Mathf.Sqrt(v) + behind;
-                        float y = -drop * v;
-                        float h = half * (1f + 0.3f * v);
-                        // v runs 1 per 3 m down the fall, offset per strand so they don't scroll in step.
-                        float tv = -drop * v / 3f + phase * 0.37f;
-                        mb.Vert(new Vector3(x - h, y, z), Vector3.forward, new Vector2(0f, tv), white);
-                        mb.Vert(new Vector3(x + h, y, z), Vector3.forward, new Vector2(1f, tv), white);
-                    }
-                    for (int r = 0; r + 1 < Rows; r++)
-                    {
-                        int l0 = first + r * 2, r0 = l0 + 1, l1 = l0 + 2, r1 = l0 + 3;
-                        // Wound to face out, toward someone looking back up the fall.
-                        mb.Tri("waterfall", l0, r1, r0);
-                        mb.Tri("waterfall", l0, l1, r1);
-                    }
+                        Mid = ((c + 0.5f) / Cols - 0.5f) * width * spread,
+                        Half = width * spread * 0.6f / Cols,
+                        Phase = c * 1.7f + layerIx * 0.9f,
+                        Behind = back ? -0.35f : 0f,
+                        Drop = drop,
+                        Foot = f
+                    };
+                    if (L != null && L.WaterY != null && OverLedges(s, L, go.transform)) broken = true;
+                    strands.Add(s);
+                }
+            }
+
+            // One row count for all strands; a ledge's edge needs closer rows than a clear curve.
+            int rows = broken ? LedgeRows : Rows;
+            foreach (var s in strands)
+            {
+                int first = mb.VertexCount;
+                for (int r = 0; r < rows; r++)
+                {
+                    var p = s.At(r / (float)(rows - 1), out var normal, out float h, out float run);
+                    // v runs 1 per 3 m of water, offset per strand so they don't scroll in step.
+                    float tv = -run / 3f + s.Phase * 0.37f;
+                    mb.Vert(new Vector3(p.x - h, p.y, p.z), normal, new Vector2(0f, tv), white);
+                    mb.Vert(new Vector3(p.x + h, p.y, p.z), normal, new Vector2(1f, tv), white);
+                }
+                for (int r = 0; r + 1 < rows; r++)
+                {
+                    int l0 = first + r * 2, r0 = l0 + 1, l1 = l0 + 2, r1 = l0 + 3;
+                    // Wound to face out, toward someone looking back up the fall.
+                    mb.Tri("waterfall", l0, r1, r0);
+                    mb.Tri("waterfall", l0, l1, r1);
                 }
             }
             var cascade = Piece(go.transform, "waterfall_cascade", mb, mats.Get("waterfall"), layer);
-            cascade.AddComponent<FallFlow>().Init(cascade.GetComponent<MeshFilter>().sharedMesh, mb.UV, Cols, Rows, drop);
+            cascade.AddComponent<FallFlow>().Init(cascade.GetComponent<MeshFilter>().sharedMesh, mb.UV, Cols, rows, drop);
 
             Spray(go.transform, f, width, drop);
-            return go;
+            return broken;
         }
 
         /// <summary>White water thrown up where the fall lands.</summary>
